The game-over screen repeats the same setup and drawing code in several ways. The Arial font is loaded twice. The button's hit-area calculation is written out inline against one specific button. Each result line repeats the same font, colour and "label: value" formatting by hand. Adding a second button or another stat line would mean copying all of that again.

The screen should be restructured so button setup and result lines each have one shared path. What the player sees must stay exactly the same: the texts, positions, colours, hit area and click behaviour.

LoadContent first loads the menu background, the game-over sign and the Arial font into `m_arial`. It then builds the single "Main menu" button with an object initializer. That initializer loads "Fonts/Arial" a second time for the button's `font`, loads the "Images/Schild" texture and the "Sounds/click" effect, and places the button at (250, 600). Afterwards it computes `buttonRect` from `mainMenu.position` and `mainMenu.texture`, subscribes `MainMenu_Click`, and adds the button to `buttons`. Draw writes three result lines. Each is a separate `sprite.DrawString` call with `m_arial`, `Color.White`, a literal label joined to a value, and a fixed position.

Nothing here is broken. The problem is that the button construction mixes two things in one place: what is shared by any button on this screen, and what is specific to this button. The shared parts are the sign texture, the font, the white tint, the click sound and the 80% hit-area rule. The specific parts are the text, the position and the handler. The rect line names `mainMenu` five times on its own, so a second button would need that line copied and each name carefully renamed. The same pattern appears in Draw: three calls differ only in label, value and position, yet each repeats the font, the colour and the ": " separator.

For the button, I want a private helper that takes the content manager, the text and the position. It returns a fully set-up button: texture, colour, font, text, position, click sound, and the hit rectangle computed with the existing rule. The existing comment about the 80% rule moves with that calculation, because it describes exactly that line. LoadContent then reduces to one call for "Main menu" at (250, 600), followed by subscribing `MainMenu_Click` and adding the button to `buttons`.

I considered letting the helper also take the click handler and add the button to the list itself. That would remove two more lines per button. However, I don't know the exact delegate type of `Button.Click`. `MainMenu_Click` matches the `EventHandler` shape, but the event may be declared with another delegate type, and a parameter typed `EventHandler` would then fail to convert.

Adding to the list inside the helper and subscribing afterwards would also depend on `Button` being a reference type. It almost certainly is a class, given the event and the object initializer. Still, keeping the subscription and the `buttons.Add` in LoadContent, in the same order as today (subscribe first, then add), keeps the behaviour identical whatever `Button` is. The cost is two short lines per button, which is acceptable.

The helper sets the button's font to `m_arial` instead of loading "Fonts/Arial" again. The content manager returns the cached instance for the same asset name anyway, so the button ends up with the same font object as before. The only requirement is ordering: `m_arial` must be loaded before the helper runs. In LoadContent the font is already loaded on the line just before the button is created, so that holds.

The hit rectangle must keep integer division before multiplication. A 250-wide texture still gives 250 / 10 * 8 = 200. A 255-wide texture gives 25 * 8 = 200 as well, not 204. The rectangle origin comes from `button.position`, which the initializer has just set to the passed position. For "Main menu" the rect therefore still starts at (250, 600).

For the text, I'll add a small helper that takes the sprite batch, a label, an already formatted value and a position. It draws `label + ": " + value` in `m_arial` and white. Each result line then becomes one call. The values stay formatted at the call site with `.ToString()`, exactly as today, so nothing about number formatting changes.

With a score of 30, the first line today is "Your score: " + "30", which gives "Your score: 30" at (290, 250). Under the helper it is "Your score" + ": " + "30", which is the same string at the same position. With a max combo of 7, "Max combo: 7" appears at (280, 350) in both versions. The highscore line still calls `highscore.ReadHighscore()` on every draw, and its existing comment stays beside that call. It still shows "All time Highscore: " plus the stored value at (200, 500). The spacing around the colon is identical because every label in the old code already ended in ": ".

Callers are unaffected. Game1 sets `gameOver.game`, checks `loaded`, and calls `LoadContent`, `Update` and `Draw` with the same signatures. Paused only switches `Game1.state` to `GameOver`. No public member changes. `mainMenu` stays a private field holding the same button, `buttons` still holds exactly one entry, and `loaded` is still set at the top of LoadContent. Update is untouched, so the per-frame highscore write and the button volume handling behave as before.

A test should pin down the observable outcome. After LoadContent, `buttons` contains one button with text "Main menu", position (250, 600), and a `buttonRect` of 80% of the texture using integer division. Clicking it still sets `Game1.state` to `StartMenu`. Draw should still emit three strings in this form: "Your score: N", "Max combo: M" and "All time Highscore: H", at their current positions.

@@ -37,24 +37,10 @@
             background = content.Load<Texture2D>("Images/MenuBackground");
             sign = content.Load<Texture2D>("Images/gameover");
             m_arial = content.Load<SpriteFont>("Fonts/Arial");
-            mainMenu = new Button()
-            {
-                texture = content.Load<Texture2D>("Images/Schild"),
-                colour = Color.White,
-                font = content.Load<SpriteFont>("Fonts/Arial"),
-                Text = "Main menu",
-                position = new Vector2(250, 600),
-                click = content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/click")
-            };
-            // The hit area is 80% of the texture size. Division comes first, so a 250-wide texture
-            // gives 250/10*8 = 200.
-            mainMenu.buttonRect = new Rectangle((int)mainMenu.position.X, (int)mainMenu.position.Y, mainMenu.texture.Width / 10 * 8, mainMenu.texture.Height / 10 * 8);
+            // m_arial has to be loaded before any button is created, as the buttons share it.
+            mainMenu = CreateButton(content, "Main menu", new Vector2(250, 600));
             mainMenu.Click += MainMenu_Click;
-
-
             buttons.Add(mainMenu);
-
-
         }
 
 
@@ -83,15 +69,44 @@
          
             sprite.Draw(background, new Vector2(0, 0), Color.White);
             sprite.Draw(sign, new Vector2(10, 50), Color.White);
-            sprite.DrawString(m_arial, "Your score: "+game.score.ToString(), new Vector2(290, 250), Color.White);
-            sprite.DrawString(m_arial, "Max combo: " + game.highestCombo.ToString(), new Vector2(280, 350), Color.White);
+            DrawStat(sprite, "Your score", game.score.ToString(), new Vector2(290, 250));
+            DrawStat(sprite, "Max combo", game.highestCombo.ToString(), new Vector2(280, 350));
             // The highscore is read again on every draw.
-            sprite.DrawString(m_arial, "All time Highscore: "+highscore.ReadHighscore().ToString(), new Vector2(200, 500), Color.White);
+            DrawStat(sprite, "All time Highscore", highscore.ReadHighscore().ToString(), new Vector2(200, 500));
 
             foreach (var button in buttons)
             {
                 button.Draw(sprite);
             }
         }
+
+        /// <summary>
+        /// Builds a button of this screen with the shared sign texture, font and click sound. The
+        /// caller wires up the click handler and adds the button to the buttons list.
+        /// </summary>
+        private Button CreateButton(ContentManager content, string text, Vector2 position)
+        {
+            Button button = new Button()
+            {
+                texture = content.Load<Texture2D>("Images/Schild"),
+                colour = Color.White,
+                font = m_arial,
+                Text = text,
+                position = position,
+                click = content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/click")
+            };
+            // The hit area is 80% of the texture size. Division comes first, so a 250-wide texture
+            // gives 250/10*8 = 200.
+            button.buttonRect = new Rectangle((int)button.position.X, (int)button.position.Y, button.texture.Width / 10 * 8, button.texture.Height / 10 * 8);
+            return button;
+        }
+
+        /// <summary>
+        /// Draws one "label: value" line of the result screen in the shared font and colour.
+        /// </summary>
+        private void DrawStat(SpriteBatch sprite, string label, string value, Vector2 position)
+        {
+            sprite.DrawString(m_arial, label + ": " + value, position, Color.White);
+        }
     }
 }
